The test that changes a unit's mechanism records the controller map request through the MapController event, but it never checks that the request is actually made. If no request is raised, the test dies with a NullReferenceException instead of a clear assertion failure. If the request is raised twice, the test passes unnoticed and only the last arguments are checked. The test should require exactly one map request and fail clearly otherwise.

ChangingTheMechanismRepointsTheUnitAndMapsTheControllerAgain subscribes a lambda to ControllerService.MapController. The lambda overwrites a local `mapped` each time it runs. The test calls ChangeMechanismInMechanicalUnits, unsubscribes in a finally block, and then reads `mapped.Ctrl`, `mapped.Mechs` and `mapped.CheckBaseFrame` without checking anything first.

That capture has two weaknesses, and both concern the very behaviour the test is named for: mapping the controller again.

- If the service stops raising the event, `mapped` stays null. `Assert.Same(Ctrl, mapped.Ctrl)` then throws a NullReferenceException. The failure reads like a crash in the test rather than "no map request was made".
- If the service raises the event twice, the earlier arguments are silently discarded. The test still passes. Mapping twice is a regression worth catching, because the host's handler would reposition the mechanism twice.

Concretely, with zero raises the present test fails on `mapped.Ctrl` with a NullReferenceException. With two raises it passes using the second arguments. After the fix, zero raises fails with "Expected: 1, Actual: 0", and two raises fails with "Expected: 1, Actual: 2".

I considered just adding `Assert.NotNull(mapped)` in place. That covers the missing case but not the duplicate one. It also leaves the subscribe/try/finally/unsubscribe boilerplate inline, where any further test about map requests would have to copy it. Instead, I move the capture into a small private static helper next to the other helpers (SimMapping, NewRobotMechanism). The helper:

- subscribes before running the given action;
- counts raises while keeping the last arguments;
- unsubscribes in a finally block, so a throwing action never leaves the handler attached to the static event;
- only then asserts exactly one raise and non-null arguments, and returns them.

Asserting after the unsubscribe matters. A failing assertion must not skip the cleanup, or the handler would leak into other tests that share the static event.

The test itself then reduces to one call. It returns the captured arguments and passes a lambda that invokes ChangeMechanismInMechanicalUnits with `Ctrl`, the new mechanism and "ROB_1". Nothing about what the test checks is loosened. The later assertions stay exactly as they are:

- the same Ctrl;
- Mechs containing the mechanism;
- CheckBaseFrame false;
- the 0.5 x translation from the host's handler.

The comment about the host's handler remains true. The lambda captures instance members (`Service`, `Ctrl`), which is fine even though the helper is static, since the helper only invokes the delegate.

No other test subscribes to MapController, so only this test changes. The missing checks on the count and presence of the event arguments in the old code are the whole defect here: the change only adds checks on the count and presence of the event arguments.

@@ -32,6 +32,32 @@
             object map = typeof(VcSimHelper).GetField("_mapMechUnits", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(VcManager.GetSimHelper(Ctrl));
             object info = ((IDictionary)map)[unit];
             return info?.GetType().GetField(field).GetValue(info);
+        }
+
+        /// <summary>
+        /// The arguments of the single map request raised while an action runs; fails unless exactly one is raised.
+        /// </summary>
+        private static MapControllerArgs CaptureSingleMapRequest(Action action)
+        {
+            MapControllerArgs mapped = null;
+            int raised = 0;
+            Action<MapControllerArgs> onMap = args =>
+            {
+                mapped = args;
+                raised++;
+            };
+            ControllerService.MapController += onMap;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                ControllerService.MapController -= onMap;
+            }
+            Assert.Equal(1, raised);
+            Assert.NotNull(mapped);
+            return mapped;
         }
 
         /// <summary>
@@ -76,17 +102,7 @@
         {
             RsMechanicalUnit unit = Ctrl.MechanicalUnits["ROB_1"];
             Mechanism mechanism = NewRobotMechanism();
-            MapControllerArgs mapped = null;
-            Action<MapControllerArgs> onMap = args => mapped = args;
-            ControllerService.MapController += onMap;
-            try
-            {
-                Service.ChangeMechanismInMechanicalUnits(Ctrl, mechanism, new[] { "ROB_1" });
-            }
-            finally
-            {
-                ControllerService.MapController -= onMap;
-            }
+            MapControllerArgs mapped = CaptureSingleMapRequest(() => Service.ChangeMechanismInMechanicalUnits(Ctrl, mechanism, new[] { "ROB_1" }));
 
             Assert.Same(unit, Ctrl.MechanicalUnits["ROB_1"]);
             Assert.Same(mechanism, unit.Mechanism);
